The payment settings page only appears to stop overlapping reloads. The refreshing flag is cleared almost as soon as a reload starts, long before the card list comes back, so pull-to-refresh, Retry and the reload after a delete can all start a second request while one is still running. Whichever response arrives last decides what is shown. A card that was just deleted can reappear, and the spinner can vanish while a load is still in flight. Only one load should run at a time, and the flag should stay set until the page is rebuilt. A reload asked for after returning from adding a card, or after a delete, must still happen once the current load ends.

Every reload on this page goes through RefreshData, which is declared async void. It awaits LoadData, and LoadData in turn awaits the GET to the payments endpoint. An async void method gives control back to its caller at the first await that does not complete synchronously. Here that is the network call, so RefreshData returns to its caller right after the request has been sent.

RefreshCommand sets IsRefreshing to true, calls RefreshData(), and then sets IsRefreshing to false on the next line. Because of that early return, the flag is true only for the instant it takes to send the request. By the time the response arrives the flag is already false. The check at the top of RefreshCommand and the matching check in Retry almost never see true, so the field comment saying Retry and RefreshCommand do not start another reload is not really enforced.

OnAppearing does not consult the flag at all. It reassigns Content and calls RefreshData every time.

Here is one concrete run under the present lines. The user returns from AddCardPage and OnAppearing starts load 1 while the old cards A, B and C are still on screen. The user taps Delete on B and confirms. The DELETE succeeds, and the handler calls Retry. Retry sees _isRefreshing as false and starts load 2. Both requests are now in flight. If the server answered load 1 before it handled the delete, load 1 returns A, B and C while load 2 returns A and C. Each completion clears _mainStacklayout and rebuilds it from the shared paymentSettingsObj field. If load 1's response is the later one to arrive, B is shown again after the "Credit Card Deleted" toast. There is also a smaller effect: each LoadData sets the spinner visible before its request and hidden after its response. So when the first of two loads finishes, the spinner disappears while the second is still pending.

The cause is that the busy state is tracked by callers around a method they cannot await. The fix is to make the work awaitable and to hold the flag for its whole duration. RefreshData becomes async Task with an unchanged body. A new private ReloadAsync sets IsRefreshing, awaits RefreshData, and clears the flag in a finally block. RefreshData already catches everything and turns it into an ErrorView, so the finally mostly guards against a throw from inside that catch. Still, the flag must never stay stuck on true, or every later Retry would be ignored.

A simpler option would be to keep async void and clear the flag at the end of RefreshData itself. That would leave each caller setting the flag on its own, and OnAppearing would still bypass it. Putting the set and the clear in one wrapper gives a single point where "a load is running" begins and ends.

Once the guard really holds, a second question comes up: what should a request made during a load do? For RefreshCommand and Retry, the documented answer is to do nothing, and I keep it. A pull-to-refresh or a repeated tap on the error view while a load is running does not need another load. Dropping the request is wrong for two callers, though. The first is OnAppearing: its comment promises that returning from AddCardPage shows the new card, and a load started before navigating away would not include it. The second is the reload after a delete: if it is skipped, the list keeps showing the deleted card.

For those two callers, ReloadAsync takes a queueIfBusy argument. When a load is running, it sets a _reloadRequested field and returns. The running ReloadAsync checks that field after RefreshData completes and makes one more pass for however many requests arrived meanwhile. That is enough, because a single fresh GET after the last request reflects all of them. In the scenario above, the delete now queues a pass instead of starting load 2. Load 1 finishes and may briefly show A, B and C. Then the queued pass runs and shows A and C, and that is the final state. Only one request is ever in flight, so the spinner is never hidden while a request is still pending.

The queued pass has an edge case to handle. The requesters used to put _mainStacklayout back as Content before reloading. If the pass that just ended showed the ErrorView, a queued pass would rebuild _mainStacklayout while the ErrorView stayed on screen, because the success path of RefreshData never assigns Content. So the loop reassigns Content to _mainStacklayout before each queued pass, doing what the requester would have done. The first pass leaves Content to the caller, as before. RefreshCommand still does not touch Content, and Retry and OnAppearing still assign it themselves. The delete handler previously reassigned Content through Retry, so it now assigns it directly before queuing.

The loop clears _reloadRequested before each pass. A request that arrives during that pass therefore sets it again and is served too. The field is only ever set while IsRefreshing is true, and the loop drains it before the finally clears the flag, so no stale request is left behind to fire at an unexpected later time.

RefreshCommand's action becomes an async lambda that awaits ReloadAsync(false), so the command's IsRefreshing binding now stays true for as long as the load actually runs. Retry becomes public async void. The async modifier is not part of the signature, so code that calls Retry, probably the ErrorView built with this page, compiles and behaves as before apart from the now-effective guard. OnAppearing becomes async void as an override, which Xamarin.Forms allows.

Several comments become false and need rewriting: the file header about everything going through RefreshData, the _isRefreshing comment, the RefreshCommand and Retry summaries (Retry is no longer used after a delete), the OnAppearing summary, the RefreshData summary that explains the async void return, and the comment at the delete call site. The public surface keeps its names: IsRefreshing, RefreshCommand and Retry.

What a test should pin down: starting RefreshCommand while a load is pending must not issue a second GET, and IsRefreshing must read true until the page has been rebuilt. Calling OnAppearing during a load must lead to exactly one further GET after the first completes, with no second one running alongside it. A successful delete during a load must end with the list built from a response fetched after the delete. After a load that ends in the ErrorView, a queued pass must put the card list back on screen when it succeeds, and IsRefreshing must be false at the end.

@@ -1,7 +1,8 @@
 /*
  * Shows the saved payment cards from the payments endpoint, each as read-only entries with its own
- * Delete button, under a shared Add Credit Card button. OnAppearing, Retry and RefreshCommand all
- * go through RefreshData, which awaits LoadData and then rebuilds _mainStacklayout. RefreshData
+ * Delete button, under a shared Add Credit Card button. OnAppearing, Retry, RefreshCommand and the
+ * Delete buttons all go through ReloadAsync, which keeps IsRefreshing set while RefreshData awaits
+ * LoadData and then rebuilds _mainStacklayout, so two loads never run at once. RefreshData
  * builds from the paymentSettingsObj field that LoadData fills or clears, not from LoadData's
  * return value, so that field is the hand-off between them. A null field or any exception replaces
  * the page content with an ErrorView built for this page. Retry puts _mainStacklayout back as
@@ -56,9 +57,16 @@
         private StackLayout _mainStacklayout = new StackLayout();
 
         /// <summary>
-        /// While this is set, Retry and RefreshCommand do not start another reload.
+        /// Set by ReloadAsync from the start of a load until the card list or ErrorView is built.
+        /// While it is set, Retry and RefreshCommand do not start another reload.
         /// </summary>
         private bool _isRefreshing;
+
+        /// <summary>
+        /// Set when OnAppearing or a delete asks for a reload while one is running; the running
+        /// ReloadAsync then makes one more pass before clearing IsRefreshing.
+        /// </summary>
+        private bool _reloadRequested;
 
         #endregion
 
@@ -99,17 +107,14 @@
         
         /// <summary>
         /// A new Command instance is created each time the property is read; its action reloads
-        /// only when no refresh is flagged.
-        /// </summary>
-        public ICommand RefreshCommand => new Command(() => 
+        /// only when no refresh is running, and IsRefreshing stays set until that reload has
+        /// finished building the page.
+        /// </summary>
+        public ICommand RefreshCommand => new Command(async () => 
         {
             if (!_isRefreshing)
             {
-                IsRefreshing = true;
-
-                RefreshData();
-
-                IsRefreshing = false;
+                await ReloadAsync(false);
             }
         });
         
@@ -118,16 +123,16 @@
         #region Retry
 
         /// <summary>
-        /// Also called after a card is deleted. Content is reassigned first because an error path
-        /// may have swapped in an ErrorView.
-        /// </summary>
-        public void Retry()
+        /// Does nothing while a reload is running. Content is reassigned first because an error
+        /// path may have swapped in an ErrorView.
+        /// </summary>
+        public async void Retry()
         {
             if (!_isRefreshing)
             {
                 Content = _mainStacklayout;
 
-                RefreshData();
+                await ReloadAsync(false);
             }
         }
 
@@ -137,12 +142,14 @@
 
         /// <summary>
         /// Reloads on every appearance, so returning from AddCardPage shows a newly added card.
-        /// </summary>
-        protected override void OnAppearing()
+        /// If a load is still running, one more pass is queued after it instead of starting a
+        /// second load alongside it.
+        /// </summary>
+        protected override async void OnAppearing()
         {
             Content = _mainStacklayout;
 
-            RefreshData();
+            await ReloadAsync(true);
         }
 
         private async void AddCardButton_Clicked(object sender, EventArgs e)
@@ -153,6 +160,48 @@
         #endregion
 
         #region Data Calls
+
+        /// <summary>
+        /// Runs RefreshData with IsRefreshing held from the start of the load until the card list
+        /// or ErrorView is built, so no two loads overlap. A call made while a load is running
+        /// returns at once; with queueIfBusy it asks the running load to make one more pass when
+        /// it finishes, so a reload asked for mid-load still ends with fresh data.
+        /// </summary>
+        private async Task ReloadAsync(bool queueIfBusy)
+        {
+            if (_isRefreshing)
+            {
+                if (queueIfBusy)
+                {
+                    _reloadRequested = true;
+                }
+
+                return;
+            }
+
+            IsRefreshing = true;
+
+            try
+            {
+                await RefreshData();
+
+                // Requests queued during a load are served here, one extra pass for however many
+                // arrived. The requester would have put the list back as Content, so do it for
+                // them in case the pass that just ended showed the ErrorView.
+                while (_reloadRequested)
+                {
+                    _reloadRequested = false;
+
+                    Content = _mainStacklayout;
+
+                    await RefreshData();
+                }
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
 
         /// <summary>
         /// Returns true only when the request succeeds and the body deserializes to a non-null
@@ -209,10 +258,10 @@
         }
         
         /// <summary>
-        /// Being async void, it returns to its caller at the first await. Its own catch turns any
-        /// failure into the ErrorView.
-        /// </summary>
-        private async void RefreshData()
+        /// Loads and rebuilds the page once. Call it through ReloadAsync, which keeps IsRefreshing
+        /// set until this task completes. Its own catch turns any failure into the ErrorView.
+        /// </summary>
+        private async Task RefreshData()
         {
             try
             {
@@ -305,9 +354,12 @@
                                     {
                                         DependencyService.Get<IMessage>().ShortAlert("Credit Card Deleted");
 
-                                        // Reloads through Retry so the deleted card disappears;
-                                        // the reload is skipped if a refresh is flagged.
-                                        Retry();
+                                        // Reloads so the deleted card disappears; if a load is
+                                        // already running, one more pass is queued after it
+                                        // rather than the reload being dropped.
+                                        Content = _mainStacklayout;
+
+                                        await ReloadAsync(true);
                                     }
                                     else
                                     {
